The `hit` verb lands exactly one blow, so bringing down a legend with a large health pool means typing the same command again and again and adding up the damage by hand. I want to ask for a series in one command, with a count written like `x5` anywhere after the creature's name. It should stay on the same creature, stop early if that creature or the player dies, and finish with one summary of blows, damage and health. Reporting a kill must also work when the creature's object is already gone. Commands without a count keep their results and wording.

`Hit` does one thing per command: it finds a creature, calls `Strike` once, raises the skill once, prints one line and runs a frame. That suits a boar. For a creature with a lot of health it is clumsy, because the only way to see a fight through is to repeat the command, and whoever drives the host has to add up the damage from separate lines.

Repeating the command also has a subtler flaw. Each call looks up the nearest living creature of that name again. With two of the same kind close together, the second command can strike the other one if they have moved in between. A series inside one command can hold on to the creature it picked first, which is what a fight means.

The question is how to write the count. A bare number is out. In `hit Boar 30 5` the third word goes to `Enum.TryParse`, which accepts numeric text, so today that 5 means the skill with value 5. Reading it as five blows would quietly change a command that already has a meaning. A word such as `x5` is neither a float nor a skill name, so it can be recognised wherever it stands after the name.

I also consider a separate verb for fights. It would need the same name parsing, damage default and skill fallback, and would leave two commands that differ only in how often they call `Strike`. An optional word on `hit` is smaller to learn, and a command without it remains a single blow.

Today an `x5` does no good in any position. `hit Boar 30 Axes x5` ignores the fourth word and strikes once. `hit Boar 30 x5` fails to read x5 as a skill, falls back to `Swords` and strikes once. `hit Boar x5` takes both words as the name, because only a float ends it, and most likely answers "nothing called that to hit". So the name has to end at a number or at a count, whichever comes first.

The parsing after the name needs rearranging for that. The present code keeps the last name word at index 0 and reads damage at 1 and skill at 2, which breaks as soon as a count may stand between them. I take the count out first and then read what is left in order: a leading number is the damage, and the next word is the skill. For `hit Boar 30 Axes` that leaves 30 and Axes, exactly what the fixed positions give now. For `hit Boar x5 30 Axes` it leaves the same two words with a count of five.

One small thing follows from this. Since a count ends the name, `hit Boar x5 Axes` can give a skill without a damage number, and the damage stays at the default 10. Without a count or a number a skill word is still swallowed by the name, as it is now; guessing which trailing word is a skill could misread a legend's name, so I leave that alone and keep the comment saying so.

Counts are strict: an x in either case followed by digits only, and at least 1. `x0`, `x-3` or a number too large for an int is not a count, so the word is treated as it is today. In `hit Boar 30 x0` that means an unknown skill and one blow with `Swords`. If somebody writes two counts, the first holds. The cost is that a creature whose shown name contains a separate word like x5 can no longer be addressed by that name, which I accept as very unlikely; its prefab name still works.

Between blows the game has to move on, so the series runs `GameHost.Frame()` after each blow that is not the last. Striking many times inside one frame would probably hide whatever the creature does in response, and would resemble a real fight even less. The skill is raised by 1 for each blow, so five blows in a series train as much as five separate commands. The closing frame after the report stays where it is, so a single blow keeps its order of strike, skill, report and frame.

The loop has three ways to end: the count is used up, the target is dead right after a blow, or a frame leaves the target or the player dead or gone. The player matters here because a long series gives a legend many frames to fight back, and a dead player should not keep swinging. I check the player only after a frame, so the first blow lands under the same conditions as now. If the target dies during a frame from something other than the blow, such as a lingering effect, the summary still says killed; separating the causes would need knowledge the verb does not have.

There is also a real fault in the present report. The condition allows for `target == null`, yet the kill message then reads `target.gameObject` to get the prefab name. For a destroyed Unity object that access throws, so the very case the check admits cannot be reported. Running frames inside the command makes that case more likely, so I read the name before the first blow and use only that text afterwards.

Take a Boar with 100 health and suppose `Strike` returns 30 for each blow of 30. `hit Boar 30 Axes x5` today prints "hit Boar for 30: health 70 of 100". With the series, three blows leave 10 health, the fourth kills, and the line reads "struck Boar 4 of 5 times for 120 (30 to 30 a blow): killed". With `x2` it ends in "health 40 of 100", provided nothing heals it in between. `hit Boar 30 Axes` alone prints the same text as before.

The smallest and largest blow go into the summary because a total hides whether damage shifted during the fight, for instance through a skill that grows or a resistance. A line per blow would show more but would flood the output at `x100`. The health wording is now wanted in two forms of the `hit` report as well as in the `health` verb, which already writes it for both the player and a creature, so I give it one small helper and let all of them share it. The piece line in `health` reads other fields and stays apart.

A test should pin down the unchanged single blow with and without damage and skill, and the numeric skill in third place. It should place the count before the damage, after it and after the skill, and check `x1` and `x0`. It should also cover a kill before the count runs out, two creatures of one name where only the first chosen loses health, and the skill raised once per blow landed rather than per blow asked for. A creature whose object vanishes during the series deserves its own case, since that is where the name has to come from the earlier reading.

@@ -1,7 +1,7 @@
 // The example host's verbs for legends, the altar, blood moons and wards: striking a creature once
-// (as a swing does, through Character.Damage with the player as attacker), reading health, the
-// status effects (with the values set on them) and skills, the items on the ground and the sky's
-// colours, and going to bed.
+// or in a series (each blow as a swing does, through Character.Damage with the player as
+// attacker), reading health, the status effects (with the values set on them) and skills, the
+// items on the ground and the sky's colours, and going to bed.
 using System.Linq;
 using UnityEngine;
 using static ValdeTra.Host.Verbs;
@@ -13,31 +13,56 @@
     /// </summary>
     public static class VerbsLegends
     {
-        [Verb("hit", "<creature> [damage] [skill]: strikes the nearest creature of that prefab or shown name once (default 10 damage, with a sword)")]
+        [Verb("hit", "<creature> [damage] [skill] [x<times>]: strikes the nearest creature of that prefab or shown name once, or up to that many times until it dies (default 10 damage, with a sword)")]
         private static void Hit(string[] args)
         {
-            // The name may have several words (a legend's); the numbers and the skill come after it.
+            // The name may have several words (a legend's); the damage, the skill and the count
+            // come after it.
             int named = 0;
-            while (named < args.Length && !float.TryParse(args[named], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _)) named++;
-            // Leading words up to the first number form the name. "hit Boar 30 Axes" gives named 1
-            // and the name "Boar". A skill can only follow a damage number: without one, the skill
-            // word is read as part of the name.
+            while (named < args.Length && !Number(args[named], out _) && Times(args[named]) == 0) named++;
+            // Leading words up to the first number or count form the name. "hit Boar 30 Axes x5"
+            // gives named 1 and the name "Boar". A skill can only follow a damage number or a
+            // count: without either, the skill word is read as part of the name.
             Character target = named > 0 ? Creature(string.Join(" ", args.Take(named))) : null;
             if (target == null) { Say("nothing called that to hit"); return; }
-            // Keeps the last name word at index 0, so damage sits at 1 and skill at 2. "hit Big
-            // Troll 30" becomes ["Troll", "30"].
-            args = args.Skip(named - 1).ToArray();
+            // The count may stand anywhere after the name; the first one holds. One blow without it.
+            int times = args.Skip(named).Select(Times).Where(n => n > 0).DefaultIfEmpty(1).First();
+            // What is left is the damage, then the skill. "hit Big Troll x5 30 Axes" leaves
+            // ["30", "Axes"].
+            string[] rest = args.Skip(named).Where(word => Times(word) == 0).ToArray();
+            // Damage defaults to 10.
+            float damage = 10f;
+            if (rest.Length > 0 && Number(rest[0], out float given))
+            {
+                damage = given;
+                rest = rest.Skip(1).ToArray();
+            }
             // A missing or unknown skill falls back to Swords; the name is matched ignoring case.
-            Skills.SkillType skill = args.Length > 2 && System.Enum.TryParse(args[2], true, out Skills.SkillType s) ? s : Skills.SkillType.Swords;
-            // Damage defaults to 10.
-            float dealt = Strike(target, Float(args, 1, 10f), skill);
-            // Each hit raises the skill used by 1. Nothing happens when the player has no Skills
-            // component.
-            Me.GetComponent<Skills>()?.RaiseSkill(skill, 1f);
-            // Checked after the hit, so a killing blow reports the kill.
-            Say(target == null || target.IsDead()
-                ? $"killed {Utils.GetPrefabName(target.gameObject)} ({dealt:0.#} damage)"
-                : $"hit {Utils.GetPrefabName(target.gameObject)} for {dealt:0.#}: health {target.GetHealth():0.#} of {target.GetMaxHealth():0.#}");
+            Skills.SkillType skill = rest.Length > 0 && System.Enum.TryParse(rest[0], true, out Skills.SkillType s) ? s : Skills.SkillType.Swords;
+            // Read before the first blow: a killed creature's object may be gone by the report.
+            string name = Utils.GetPrefabName(target.gameObject);
+            // The damage of each blow landed. The whole series goes to the creature found above,
+            // even when another of its name comes nearer.
+            var blows = new System.Collections.Generic.List<float>();
+            while (true)
+            {
+                blows.Add(Strike(target, damage, skill));
+                // Each hit raises the skill used by 1. Nothing happens when the player has no
+                // Skills component.
+                Me.GetComponent<Skills>()?.RaiseSkill(skill, 1f);
+                if (blows.Count == times || Gone(target)) break;
+                // The game moves on between blows, and either side may die meanwhile.
+                GameHost.Frame();
+                if (Gone(target) || Gone(Me)) break;
+            }
+            // Checked after the last blow, so a killing blow reports the kill.
+            if (times == 1)
+                Say(Gone(target)
+                    ? $"killed {name} ({blows[0]:0.#} damage)"
+                    : $"hit {name} for {blows[0]:0.#}: {Life(target)}");
+            else
+                Say($"struck {name} {blows.Count} of {times} times for {blows.Sum():0.#} ({blows.Min():0.#} to {blows.Max():0.#} a blow): "
+                    + (Gone(target) ? "killed" : Life(target)) + (Gone(Me) ? ", and the player is dead" : ""));
             GameHost.Frame();
         }
 
@@ -51,6 +76,25 @@
 
         /// <summary>A name without its rich-text tags, as the screen shows it.</summary>
         private static string Shown(string text) => System.Text.RegularExpressions.Regex.Replace(text ?? "", "<[^>]*>", "");
+
+        /// <summary>Whether a word is a number, written with a point whatever the system's culture.</summary>
+        private static bool Number(string word, out float value) =>
+            float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+
+        /// <summary>
+        /// The count a word such as x5 asks for: an x and digits only. 0 when the word is no count,
+        /// which x0 is not either.
+        /// </summary>
+        private static int Times(string word) =>
+            word.Length > 1 && (word[0] == 'x' || word[0] == 'X')
+                && int.TryParse(word.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int times)
+                ? times : 0;
+
+        /// <summary>Whether a character is dead, or its object already destroyed.</summary>
+        private static bool Gone(Character character) => character == null || character.IsDead();
+
+        /// <summary>A character's health as the verbs print it.</summary>
+        private static string Life(Character character) => $"health {character.GetHealth():0.#} of {character.GetMaxHealth():0.#}";
 
         [Verb("ground", "[radius]: the items lying on the ground around the player (default 10 m)")]
         private static void Ground(string[] args)
@@ -89,7 +133,7 @@
         [Verb("health", "[name]: the shown name, level and health of the nearest creature (or piece) of that name; the player's own without one")]
         private static void Health(string[] args)
         {
-            if (args.Length == 0) { Say($"health {Me.GetHealth():0.#} of {Me.GetMaxHealth():0.#}"); return; }
+            if (args.Length == 0) { Say(Life(Me)); return; }
             // Tries a living creature with the full name first. Only if there is none does it look
             // for an object named by the first word, skipping the player's own object.
             Character character = Creature(string.Join(" ", args));
@@ -97,7 +141,7 @@
             // A piece's health is read from its WearNTear.
             WearNTear piece = go != null ? go.GetComponent<WearNTear>() : null;
             if (character != null)
-                Say($"{character.GetHoverName()} level {character.GetLevel()}: health {character.GetHealth():0.#} of {character.GetMaxHealth():0.#}");
+                Say($"{character.GetHoverName()} level {character.GetLevel()}: {Life(character)}");
             else if (piece != null)
                 Say($"{args[0]}: health {piece.m_healthLeft:0.#} of {piece.m_health:0.#}");
             else
